When the ring buffer is full, inserting always drops the top, oldest entry. That suits a history of recent items, but not a buffer meant to preserve the first entries, where the earliest ones matter most. Let whoever creates a buffer choose that a full one keeps what it holds and discards the arriving item. Buffers created as today must behave exactly as they do now.

Today the overflow rule is fixed in Insert. Once Count() reaches Queue.Length, it calls LockFreeDequeue and decrements index, so the top entry gives way to the arriving item. The class summary states the same rule, and the constructor takes only a size, so nobody creating a buffer can ask for anything else. For a buffer whose earliest entries are the valuable ones, a burst of later items pushes out exactly what it is supposed to hold.

I make the choice at construction and keep it read-only. The one-argument constructor stays as a real constructor and delegates with false, so existing callers and derived classes compile and behave as before; a default value on a single constructor would serve source callers but would remove the signature that already compiled code binds to. A settable property would let the rule flip halfway through the life of a buffer, which makes its contents hard to reason about. The decision itself belongs in Insert, inside the lock and next to the existing full check, because that is where room is made. Checking Count() in front of each insertion would repeat the rule and, outside the lock, could race with another thread.

Take a buffer of size 3 holding 10, 20, 30, and insert 40 at index 3. Count() is 3, so today 10 is dequeued, index becomes 2, and the buffer ends up as 20, 30, 40. With the new option set, Insert returns before LockFreeDequeue, and 10, 20, 30 remain. If the same buffer holds only 10 and 20, the full check is false, so the option plays no part and 30 goes in under either setting.

The case that needs a clear statement is an item that belongs ahead of existing entries, say 5 at index 0 of that full buffer. With the option set it is discarded too. I considered evicting the last entry in its favour, but the only removal at hand here takes the top entry, and "a full buffer keeps its entries" is easier to rely on. The discard is silent, just as the loss of the top entry is today. A buffer of size 0 meets the full check straight away, so with the option it simply returns. Since nothing is dequeued on this path, no dequeue handling runs for an item that never got in.

The class summary and the one on Insert both need to mention the two outcomes. A derived class such as nqRingBufferWithPriority calls Insert with a position it has searched for; it is unaffected until it passes true itself, and at that point any work it does after Insert should be checked against a discarded item. Tests should pin the 10, 20, 30 case under both settings, the item at index 0 on a full buffer, and that an insert succeeds again after one Dequeue.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fixed-size ring buffer. Index 0 of the indexer is the top (oldest) entry; a free slot holds
-    /// default(T). Inserting into a full buffer drops the top entry.
+    /// default(T). Inserting into a full buffer drops the top entry, unless the buffer was created
+    /// to keep its entries; then the item being inserted is discarded.
     /// </summary>
     public class nqRingBuffer<T> : IEnumerable<T>
         where T : struct
@@ -17,12 +18,25 @@
         protected long InQueue;
 
         public nqRingBuffer(int aMaxQueueSize)
+            : this(aMaxQueueSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With aKeepWhenFull set, a full buffer keeps its entries and discards the item being
+        /// inserted, wherever that item would belong.
+        /// </summary>
+        public nqRingBuffer(int aMaxQueueSize, bool aKeepWhenFull)
         {
             MaxQueueSize = aMaxQueueSize;
+            KeepWhenFull = aKeepWhenFull;
             Queue = new T[aMaxQueueSize];
         }
 
         public int MaxQueueSize { get; }
+
+        /// <summary>True if a full buffer discards new items instead of dropping the top entry.</summary>
+        public bool KeepWhenFull { get; }
 
         /// <summary>The slots; TopPosition indexes the top entry.</summary>
         protected T[] Queue { get; }
@@ -97,13 +111,20 @@
         {
         }
 
-        /// <summary>Inserts at the given distance from the top, moving the later entries back.</summary>
+        /// <summary>
+        /// Inserts at the given distance from the top, moving the later entries back. A full buffer
+        /// drops its top entry first, or discards the item if KeepWhenFull is set.
+        /// </summary>
         protected void Insert(long index, ref T item)
         {
             lock (_mSynObj)
             {
                 if (Count() >= Queue.Length)
                 {
+                    if (KeepWhenFull)
+                    {
+                        return;
+                    }
                     LockFreeDequeue();
                     index--;
                 }
